The player's own card takes its name and bean balance only at the moment it opens. If beans are earned or spent while the card is up, it goes on showing the old figure until it is opened again, and a name that arrives late leaves "You" standing there. Please keep both current for as long as the card is open. When the balance moves, also show briefly next to it how much it went up or down, so the player notices the change. Opening the card should still show the plain balance with no such note.

The card fills its two labels in one place only, inside Show. That code takes the client's name or the fallback "You", asks the progression manager for Beans, writes both texts and then marks the card open. Update, the only thing that runs afterwards, does nothing except watch for Escape. So the figures are a snapshot: correct when the card appears and unattended from then on.

With numbers, say the player opens the card holding 120 beans and gains 5 while it is up. Under the present lines the label reads "120 beans" when it opens and still reads "120 beans" after the gain, until something calls Show again. What I want is for the label to go to "125 beans" on the next frame, with "+5" at the right end of the same row for a couple of seconds. The name has the same fault: if UserName is empty at opening and filled a second later, "You" stays.

The first decision is how to learn of a change. An event from the progression manager would be tidy, but these lines use only its Instance and Beans, and I don't want to rest the card on a notification I would have to check exists. Update already runs every frame for the key, so polling there needs no new lifecycle and no unsubscribing. It costs a fresh reading of the name and of the balance, and one comparison for each, per frame, and only while the card is open, because Update now returns at once when isOpen is false.

To keep that polling quiet I compare before writing. RefreshName builds the wanted string from the same condition as today and assigns it only if the label differs. For the balance I remember the value last written, in shownBeans, and leave early when the fresh reading equals it. That way the " beans" text is concatenated only when the number has really moved, not on every frame.

A missing progression manager needs care. Today it counts as zero and the card says "0 beans", and that text has to stay. But if the manager turned up while the card was open and the stored value were a plain zero, the player would see something like "+120" for beans they already had. So ReadBeans gives null when there is no manager, and WriteBeans turns null into 0 only for the text. A difference is worked out only when both the old and the new reading are real values; otherwise the note is blank.

One neighbouring case I can't separate from here: a manager that exists but reports 0 until its saved balance has loaded would look exactly like a gain. Whether that can happen while a player has the card open still has to be checked. If it can, the remedy belongs with the manager, which would have to say when its figure is ready. I don't want the card guessing that a jump from zero is suspicious, since a first earning is a jump from zero too.

Beans can also arrive in quick succession, and replacing the note each time would show only the last step. I add each difference to the one already on display and restart its clock. From 120 to 125 gives "+5"; if the balance drops to 123 a second later, the note becomes "+3", which is the net movement since it began. If it falls back to 120 while the note is still up, the sum is zero and the text is blank, as nothing has changed overall. Once a note has faded, the sum is reset, so a later gain starts afresh.

The timing is a two-second hold followed by a fade of 0.6 seconds. At 1 second after the change the fading term is negative, the clamp makes it 0 and the alpha stays 1. At 2.3 seconds it is 0.3 over 0.6, so the alpha is 0.5. From 2.6 seconds on the note is cleared. I use unscaled time because the card is interface, and a slowed or paused time scale should not leave a stale "+5" hanging there.

Where the note sits matters as well. A further entry in the body column would push the buttons down, or claim space permanently for something seen now and then. Appending it to the balance text would spare a label, but then only part of a string would have to fade, and "SelfBeans" would no longer hold just the balance. I make it a child of the balance label instead, stretched over that row and aligned right. The row keeps its 18f height. This does rely on the column giving the balance label the full width, which it probably does and which is worth a look in the editor.

Show goes through the same helpers, so the name rule and the balance text each live in one method. It writes the balance directly, not through the comparing path, because whatever shownBeans holds from an earlier opening is no fair starting point: beans earned with the card shut should not be announced as though they had just landed. It then sets the note to zero. One consequence is that calling Show while the card is already open also wipes a note still on display, which I accept, since Show means a fresh look.

Nothing changes for callers. Clicking the avatar calls Show on the panel found in the scene, and scene setup simply adds the component; Show keeps its signature and fills the labels before the card is marked open. In Update, Escape is still handled first, and I return straight after Close so that a card that has just been hidden isn't refreshed in the same frame.

I hold the balance as a nullable int. The present expression mixes Beans with a literal 0 and is used as a count, so an int is the natural reading, though the property's declared type should be confirmed. For the note I use a two-part number format, so that gains carry an explicit plus sign and losses a minus, with zero handled separately as empty text.

A play-mode test should open the card at a known balance and check that the note is empty, then raise the balance by 5, wait a frame and expect the new figure and "+5". It should lower it by 2 within the hold and expect "+3", then wait past 2.6 seconds and expect an empty note with the balance unchanged. Two more cases are worth having: a balance altered while the card is closed shows no note on reopening, and a manager that appears while the card is open updates the figure without claiming a gain.

@@ -2,7 +2,8 @@
  * Builds the player's own card on the first call from Start or Show, whichever comes first, as a
  * full-screen layer. A CanvasGroup hides it instead of deactivating it, so Update keeps checking
  * for Escape. Each Show first calls UIMenuManager.CloseOthers with this card's id, then reads the
- * name and bean count again from the live client and progression manager. Each action button
+ * name and bean count again from the live client and progression manager. While the card is open,
+ * Update keeps both current and briefly notes how far the balance has moved. Each action button
  * closes the card before it opens its target panel, which it finds in the scene at click time.
  */
 using NorsaVia.Network;
@@ -19,12 +20,20 @@
     public class SelfPanelUI : MonoBehaviour
     {
         private const string MenuId = "self-panel";
+        // How long a balance change stays at full strength, and how long it then takes to fade.
+        private const float ChangeHoldSeconds = 2f;
+        private const float ChangeFadeSeconds = 0.6f;
 
         private bool isOpen;
         private CanvasGroup canvasGroup;
         private RectTransform panelRt;
         private TextMeshProUGUI nameLabel;
         private TextMeshProUGUI beansLabel;
+        private TextMeshProUGUI beansChangeLabel;
+        // The balance last written to the card, or null when there was no progression manager.
+        private int? shownBeans;
+        private int beansChange;
+        private float beansChangeAt;
 
         public bool IsOpen => isOpen;
 
@@ -38,7 +47,15 @@
 
         private void Update()
         {
-            if (isOpen && Input.GetKeyDown(KeyCode.Escape)) Close();
+            if (!isOpen) return;
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                Close();
+                return;
+            }
+            RefreshName();
+            RefreshBeans();
+            FadeBeansChange();
         }
 
         /// <summary>Opens your card with your current name and balance.</summary>
@@ -48,12 +65,10 @@
             // into a no-op, and registration still happens in Start.
             if (canvasGroup == null) BuildUI();
             UIMenuManager.CloseOthers(MenuId);
-            SupabaseClient client = SupabaseClient.Instance;
-            // Falls back to "You" when there is no client or its name is null or empty.
-            nameLabel.text = client != null && !string.IsNullOrEmpty(client.UserName) ? client.UserName : "You";
-            var pm = Progression.ProgressionManager.Instance;
-            // With no progression manager this reads "0 beans" rather than failing.
-            beansLabel.text = (pm != null ? pm.Beans : 0) + " beans";
+            RefreshName();
+            // Written directly, so beans earned while the card was shut are not noted as a change.
+            WriteBeans(ReadBeans());
+            SetBeansChange(0);
             isOpen = true;
             // Alpha, interactable and blocksRaycasts move together, so a hidden card is neither
             // seen nor catches clicks meant for what lies under it.
@@ -72,6 +87,56 @@
             canvasGroup.alpha = 0f;
             canvasGroup.interactable = false;
             canvasGroup.blocksRaycasts = false;
+        }
+
+        private void RefreshName()
+        {
+            SupabaseClient client = SupabaseClient.Instance;
+            // Falls back to "You" when there is no client or its name is null or empty.
+            string current = client != null && !string.IsNullOrEmpty(client.UserName) ? client.UserName : "You";
+            if (nameLabel.text != current) nameLabel.text = current;
+        }
+
+        private static int? ReadBeans()
+        {
+            var pm = Progression.ProgressionManager.Instance;
+            return pm != null ? pm.Beans : (int?)null;
+        }
+
+        private void WriteBeans(int? beans)
+        {
+            shownBeans = beans;
+            // With no progression manager this reads "0 beans" rather than failing.
+            beansLabel.text = (beans ?? 0) + " beans";
+        }
+
+        private void RefreshBeans()
+        {
+            int? beans = ReadBeans();
+            if (beans == shownBeans) return;
+            // A balance that comes or goes with its manager is neither a gain nor a loss. Changes
+            // that follow each other while the note is up are added together.
+            bool comparable = beans.HasValue && shownBeans.HasValue;
+            SetBeansChange(comparable ? beansChange + beans.Value - shownBeans.Value : 0);
+            WriteBeans(beans);
+        }
+
+        /// <summary>Shows the change beside the balance and restarts its clock; 0 blanks it.</summary>
+        private void SetBeansChange(int change)
+        {
+            beansChange = change;
+            beansChangeAt = Time.unscaledTime;
+            beansChangeLabel.text = change == 0 ? "" : change.ToString("+0;-0");
+            beansChangeLabel.alpha = 1f;
+        }
+
+        private void FadeBeansChange()
+        {
+            if (beansChange == 0) return;
+            // Negative during the hold, which the clamp turns into full strength.
+            float fading = Time.unscaledTime - beansChangeAt - ChangeHoldSeconds;
+            if (fading >= ChangeFadeSeconds) SetBeansChange(0);
+            else beansChangeLabel.alpha = 1f - Mathf.Clamp01(fading / ChangeFadeSeconds);
         }
 
         private void ChangeLook()
@@ -121,6 +186,11 @@
             beansLabel = GlassKit.Label(body.transform, "", 12.5f, GlassKit.Amber, GlassKit.Weight.SemiBold);
             beansLabel.name = "SelfBeans";
             beansLabel.gameObject.AddComponent<LayoutElement>().preferredHeight = 18f;
+            // A child of the balance label, at the right end of its row, so the column grows no taller.
+            beansChangeLabel = GlassKit.Label(beansLabel.transform, "", 12.5f, GlassKit.Amber, GlassKit.Weight.SemiBold);
+            beansChangeLabel.name = "SelfBeansChange";
+            beansChangeLabel.alignment = TextAlignmentOptions.Right;
+            CafeCanvasUI.StretchFill(beansChangeLabel.rectTransform);
             GlassKit.Spacer(body.transform, 4f);
             Action(body.transform, "Change look", "kit-shirt", ChangeLook);
             Action(body.transform, "Actions & emotes", "kit-smile", () => { Close(); FindFirstObjectByType<EmotePickerUI>()?.Open(); });
